When a stream copy is refused because a codec does not fit the chosen container, the message tells the user to switch to another container but never says which. They have to try the others one by one, and may land on one that accepts the file yet plays badly on Apple devices. The message should end by naming the containers that take the source's video and all of its audio unchanged and without a playback warning. If there are none, it should read exactly as it does today. Existing sentences, the unknown-container message and playback warnings must not change.

IncompatibilityReason stops at the first codec the chosen container cannot take and returns one sentence about it. Both video sentences end in advice to re-encode or pick another container, and both audio sentences offer another container or dropping the track. None of the four says which container would work, although the class holds the allowlists that decide exactly that. The user is handed a direction without a destination.

The cause is that the method only ever looks at the one container it was asked about. IsKnown does peek at the other tables, but only to choose between the "won't fit" and "not supported yet" wordings, and it only considers the single failing codec. That is too weak to base a recommendation on: a container that takes the video may still refuse one of the audio tracks, so the user would switch and be stopped again.

So the question I need answered is whether a container takes the whole source: the video codec, if there is one, and every audio codec. I put that into a small predicate, Accepts, that reads the same Video and Audio tables. Calling IncompatibilityReason for each candidate and testing for null would answer it too, but once that method builds the recommendation itself it would call itself for every refused candidate, which could recurse without end between two containers that both refuse.

Fitting is not quite enough either. PlaybackNote exists because some codecs write fine and then play unevenly, mostly on Apple devices. If a refusal recommends a container that immediately earns such a warning, the advice undercuts itself. I therefore leave out any container with playback caveats. The existing comment says only mp4 and mov are in the macOS tables, so mkv never has caveats and stays eligible whenever it takes the codecs.

To ask that question without parsing a localized sentence, the collection of caveat codecs has to come out of PlaybackNote into its own helper. PlaybackCaveats keeps the same early exit for containers without a macOS table, the same order of video before audio, and the same Distinct on raw codec names. It returns codec names rather than display names, and PlaybackNote applies CodecDisplay when it joins them. Its output stays the same, including null when there is nothing to warn about.

For the text itself, I append a parenthetical to the sentence already chosen and leave the four sentences alone. Those Chinese strings are handed to Loc.Lf and probably serve as translation keys, so rewording them would orphan whatever translations exist. A separate suffix costs one new string. It also works after both kinds of sentence, because it states that the named containers hold these audio and video tracks as they are.

Take vp9 video with one aac track aimed at mov, assuming the mov allowlist lacks vp9 while mp4 and mkv take both codecs and mp4 has no caveat for either. Today the result is the video sentence ending in "或换一种封装" and nothing more. With the change the same sentence is followed by "（MP4、MKV 能原样放下这些音视频轨）", provided DisplayName gives upper-case names. The order comes from Containers, which lists mp4, mov and mkv.

Now take h264 video with one opus track aimed at mov, assuming mov refuses opus and mp4 accepts it but lacks it in the macOS audio table. Today the audio sentence only suggests another container or dropping the track. Under the new lines mp4 passes Accepts but PlaybackCaveats returns one entry for it, so it is filtered out. If mkv takes both codecs, the ending names MKV alone. This is the case that justifies consulting the caveats at all.

The refused container needs no special exclusion. The suffix is only built after one of its own lookups has failed, and Accepts performs the same lookups on the same codecs, so it fails there as well. An unknown container such as "avi" never reaches this code: the method has already returned "不支持写出 .avi 封装", and I leave that message without a recommendation, because it is not about the source's codecs.

When a codec is in no container's table, every candidate fails, the suffix is an empty string, and the message is what it is now. The "not supported yet" sentences still mention another container there, which is optimistic, but changing them means new wording and is a separate decision. The same silence applies when the video would fit elsewhere but one audio track fits nowhere: naming a container would then be a false promise.

Audio-only sources go through the same path. A null video codec skips the video check today, and Accepts treats it as passing, so the recommendation rests on the audio alone. Subtitles stay out of it: IncompatibilityReason is never given them, and the suffix speaks only of audio and video tracks.

The audio codecs arrive as IEnumerable<string>, and they are now walked once in the loop and again for each candidate container. I materialize them into a list once, after the unknown-container return, so a lazy query from a caller is not evaluated repeatedly. SubtitleMuxPlan passes PlaybackNote a Select over its audio tracks, so lazy sequences are a realistic input here. The extra container checks run only once a refusal is certain; a compatible source pays for the list and nothing else.

Accepts indexes Video and Audio directly for every entry in Containers. That extends an assumption the audio loop already makes, namely that the tables share their keys. Anyone who adds a container to the offered list has to add it to both tables, or a refusal would throw. The comment on Containers now also says that its order is the order of recommendation, since reordering it would change visible text.

Tests should pin the two examples above, plus a codec that no table lists, where the message must equal the present sentence exactly. One case should have a container that takes the video but refuses an audio track, and check that it is not named. PlaybackNote deserves a case with a repeated audio codec to confirm that it is still named once. Any existing test that compares a whole refusal message will probably need the new ending, and the translation tables still have to be checked for an entry for the new string.

@@ -53,7 +53,10 @@
         ["mkv"] = ["subrip", "ass", "webvtt"]
     };
 
-    /// <summary>Containers the remux target offers for a stream copy.</summary>
+    /// <summary>
+    /// Containers the remux target offers for a stream copy, in the order they are named
+    /// when another one is refused. Each needs an entry in both Video and Audio.
+    /// </summary>
     public static IReadOnlyList<string> Containers { get; } = ["mp4", "mov", "mkv"];
 
     /// <summary><c>hvc1</c> hint: Apple players refuse <c>hev1</c> HEVC in ISOBMFF.</summary>
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// First reason this container can't take the source's codecs with a stream copy,
-    /// or null when it can.
+    /// or null when it can. The reason ends with the containers that would take the whole
+    /// source, if there are any.
     /// </summary>
     public static string? IncompatibilityReason(
         string? videoCodec,
@@ -84,26 +88,30 @@
         }
 
         var name = DisplayName(container);
+        // Walked again for every candidate container when a hint is built.
+        var audioList = audioCodecs.ToList();
         // A null video codec means there is no video stream to check, so audio-only sources pass
         // this step.
         if (videoCodec is not null && !videoAllowed.Contains(videoCodec))
         {
             // Codecs listed for some other container get the "won't fit this one" wording; codecs
             // no table lists get the "not supported yet" wording.
-            return IsKnown(Video, videoCodec)
+            var reason = IsKnown(Video, videoCodec)
                 ? Loc.Lf("视频编码 {0} 放不进 {1} 封装，需要重新编码，或换一种封装", CodecDisplay(videoCodec), name)
                 : Loc.Lf("视频编码 {0} 暂不支持无损放进 {1}，需要重新编码，或换一种封装", CodecDisplay(videoCodec), name);
-        }
-
-        foreach (var codec in audioCodecs)
+            return reason + ContainerHint(videoCodec, audioList);
+        }
+
+        foreach (var codec in audioList)
         {
             // Safe to index because Audio carries the same keys as Video; adding a container to
             // Video alone would throw here.
             if (!Audio[container].Contains(codec))
             {
-                return IsKnown(Audio, codec)
+                var reason = IsKnown(Audio, codec)
                     ? Loc.Lf("音频编码 {0} 放不进 {1} 封装，可以换一种封装，或在音轨里去掉这条", CodecDisplay(codec), name)
                     : Loc.Lf("音频编码 {0} 暂不支持无损放进 {1}，可以换一种封装，或在音轨里去掉这条", CodecDisplay(codec), name);
+                return reason + ContainerHint(videoCodec, audioList);
             }
         }
 
@@ -125,53 +133,91 @@
         IEnumerable<string> audioCodecs,
         string container)
     {
-        // Only mp4 and mov are in the macOS tables, so mkv never gets a playback note.
+        var caveats = PlaybackCaveats(videoCodec, audioCodecs, container);
+        return caveats.Count == 0
+            ? null
+            : Loc.Lf("{0} 放进 {1} 后，部分播放器（尤其苹果设备）可能播不了。可以改选 MKV 或重新编码。",
+                string.Join(Loc.L("、"), caveats.Select(CodecDisplay)), DisplayName(container));
+    }
+
+    private static readonly Dictionary<string, HashSet<string>> MacVideo = new()
+    {
+        ["mp4"] = ["h264", "hevc", "mpeg2video", "mpeg4", "vp9", "av1"],
+        ["mov"] = ["h264", "hevc", "mpeg2video", "mpeg4", "prores"]
+    };
+
+    private static readonly Dictionary<string, HashSet<string>> MacAudio = new()
+    {
+        ["mp4"] =
+        [
+            "aac", "mp3", "ac3", "eac3", "alac", "flac", "vorbis",
+            "pcm_s16le", "pcm_s24le", "pcm_f32le"
+        ],
+        ["mov"] =
+        [
+            "aac", "mp3", "ac3", "eac3", "alac", "vorbis",
+            "pcm_s16le", "pcm_s24le", "pcm_f32le", "pcm_u8"
+        ]
+    };
+
+    /// <summary>True when any container's table lists the codec.</summary>
+    private static bool IsKnown(Dictionary<string, HashSet<string>> table, string codec) =>
+        table.Values.Any(set => set.Contains(codec));
+
+    /// <summary>
+    /// True when the container's allowlists take the video codec and every audio codec.
+    /// A null video codec (audio-only source) passes the video check.
+    /// </summary>
+    private static bool Accepts(string? videoCodec, List<string> audioCodecs, string container) =>
+        (videoCodec is null || Video[container].Contains(videoCodec))
+        && audioCodecs.All(c => Audio[container].Contains(c));
+
+    /// <summary>
+    /// Suffix for an incompatibility reason, naming the containers that take the whole
+    /// source as it is. Empty when there are none.
+    /// </summary>
+    private static string ContainerHint(string? videoCodec, List<string> audioCodecs)
+    {
+        // A container that would only trade the refusal for a playback note isn't named. The
+        // refused container drops out by itself, since Accepts fails for it.
+        var fits = Containers
+            .Where(c => Accepts(videoCodec, audioCodecs, c)
+                && PlaybackCaveats(videoCodec, audioCodecs, c).Count == 0)
+            .Select(DisplayName)
+            .ToList();
+        return fits.Count == 0
+            ? string.Empty
+            : Loc.Lf("（{0} 能原样放下这些音视频轨）", string.Join(Loc.L("、"), fits));
+    }
+
+    /// <summary>
+    /// Codecs of the source that are known to play unevenly from this container, video
+    /// first. Empty when the container isn't in the macOS tables.
+    /// </summary>
+    private static List<string> PlaybackCaveats(
+        string? videoCodec,
+        IEnumerable<string> audioCodecs,
+        string container)
+    {
+        // Only mp4 and mov are in the macOS tables, so mkv never has a caveat.
         if (!MacVideo.TryGetValue(container, out var videoSupported))
         {
-            return null;
+            return [];
         }
 
         var caveats = new List<string>();
         if (videoCodec is not null && !videoSupported.Contains(videoCodec))
         {
-            caveats.Add(CodecDisplay(videoCodec));
+            caveats.Add(videoCodec);
         }
 
         // Distinct keeps a source with two AAC-like tracks from naming the same codec twice.
         caveats.AddRange(
             audioCodecs
                 .Where(c => !MacAudio[container].Contains(c))
-                .Distinct()
-                .Select(CodecDisplay));
-        return caveats.Count == 0
-            ? null
-            : Loc.Lf("{0} 放进 {1} 后，部分播放器（尤其苹果设备）可能播不了。可以改选 MKV 或重新编码。",
-                string.Join(Loc.L("、"), caveats), DisplayName(container));
-    }
-
-    private static readonly Dictionary<string, HashSet<string>> MacVideo = new()
-    {
-        ["mp4"] = ["h264", "hevc", "mpeg2video", "mpeg4", "vp9", "av1"],
-        ["mov"] = ["h264", "hevc", "mpeg2video", "mpeg4", "prores"]
-    };
-
-    private static readonly Dictionary<string, HashSet<string>> MacAudio = new()
-    {
-        ["mp4"] =
-        [
-            "aac", "mp3", "ac3", "eac3", "alac", "flac", "vorbis",
-            "pcm_s16le", "pcm_s24le", "pcm_f32le"
-        ],
-        ["mov"] =
-        [
-            "aac", "mp3", "ac3", "eac3", "alac", "vorbis",
-            "pcm_s16le", "pcm_s24le", "pcm_f32le", "pcm_u8"
-        ]
-    };
-
-    /// <summary>True when any container's table lists the codec.</summary>
-    private static bool IsKnown(Dictionary<string, HashSet<string>> table, string codec) =>
-        table.Values.Any(set => set.Contains(codec));
+                .Distinct());
+        return caveats;
+    }
 
     /// <summary>Codec display names, falling back to upper-cased codec tags.</summary>
     public static string CodecDisplay(string codec)
